The hitbox ray test is meant for sub-tick projectile hits, but it looks ahead without any limit. Its documentation speaks of a line segment, yet a box far beyond where the projectile stops this step still counts as a hit. The distance at which the path leaves the box is also worked out and then dropped.

Make it possible to test the straight path between two world points, learning where it enters the box and where it leaves it or ends inside. A path of no length should behave as a point. Existing ray results must stay unchanged.

The return description of IntersectsRay says it is true when the line segment intersects the hitbox, but the method receives an origin and a direction and nothing that says where the segment ends. The upper end of the working interval, tMax, starts at float.MaxValue. What the code answers is therefore whether an endless ray ever meets the box, which is a different question from whether a projectile reaches it during one step.

A box with centre (0, 0, 0), half-extents (12, 10, 20) and identity orientation makes this concrete. A projectile at (0, 0, 50) that moves to (0, 0, 25) in a step is still 5 units short of the face at z = 20. Calling IntersectsRay with the direction (0, 0, -1) returns true with a hitDistance of 30. To get the right answer, the caller has to remember to compare 30 with the 25 units travelled. Nothing in the signature prompts that, and the wording about a segment suggests it is already done.

The second gap is at the end of the same method. Once all three axes are clipped, tMin holds the entry distance and tMax the exit distance, and the comment there admits that the exit is not returned. Anyone who wants to know how much of the box a shot passes through, for penetration or for damage along a path, has to repeat the whole calculation for a number that was already sitting in a local variable.

Both gaps come down to the same interval, so one change can close them. If tMax starts at the length of the path instead of float.MaxValue, the existing slab clipping does the range check by itself: a box that begins beyond the end of the path leaves an empty overlap, and the final comparison of tMin with tMax fails. No separate distance check is needed afterwards, and the exit value is already cut to the part of the path that was really travelled.

I will move the slab work into a private ClipRay that takes a maximum distance and reports both ends of the interval. IntersectsRay becomes a call to it with float.MaxValue that discards the exit, so its signature and its results stay as they are, including the 0 it hands out on a miss. The new public entry point is IntersectsSegment, which takes a start and an end point. I prefer two points to a direction plus a maximum distance, because a projectile step naturally has a before and an after position, and the caller then cannot pass a length that disagrees with the direction.

The other option is to pass the raw displacement as the direction and let the interval run from 0 to 1. That saves a square root, but it returns fractions where the ray test returns distances, and two neighbouring methods that report in different units invite mistakes. It would also feed very small direction components into the clipping for short steps. Dividing by the length keeps the unit-vector convention that the ray test documents, so the numbers from both methods can be compared directly.

That division needs care when start and end coincide, since 0 divided by 0 would fill the direction with NaN. In that case I pass a zero direction instead. Every axis is then treated as parallel and only asks whether the start lies between its two planes, so the answer is whether the point is in the box, with entry and exit both 0. I test for a length of exactly zero, so an end point containing NaN still yields a NaN direction and comes out as a miss, not as a stationary point.

With the same box, the step from (0, 0, 50) to (0, 0, 25) now gives tMin = 30 against tMax = 25 on the Z axis and returns false. A step to (0, 0, 10) has length 40 and returns true with entry 30 and exit 40, because the path stops inside. A step to (0, 0, -50) has length 100 and returns entry 30 and exit 70, the full crossing of 40 units. An origin inside the box still reports an entry of 0, since tMin keeps its starting value.

Some wording has to follow. The return text of IntersectsRay should say that its range is unlimited, the remark about the exit not being returned becomes false, and the closing remark in ClipAxis should say that an empty overlap can also mean the box lies beyond the range. Existing callers only use the three-argument ray test and need no change.

Tests should pin the three steps above, plus a path that ends exactly on the near face, which counts as a hit because the final comparison is inclusive. I would add a zero-length path once inside and once outside, and a rotated box to confirm that distances survive the change of frame. A last check should compare the plain ray test with a segment long enough to pass right through, where both must agree on the entry distance.

@@ -79,12 +79,52 @@
     /// <param name="rayOrigin">Projectile trajectory starting world coordinate.</param>
     /// <param name="rayDirection">Normalized geometric line frame directional delta trajectory unit vector.</param>
     /// <param name="hitDistance">Output float reporting distance offset to the first intersection crossing plane.</param>
-    /// <returns>True if the line segment intersects this hitbox volume shell.</returns>
+    /// <returns>True if the ray meets this hitbox volume at any distance in front of its origin. The range is
+    /// unlimited.</returns>
     public bool IntersectsRay(Vector3 rayOrigin, Vector3 rayDirection, out float hitDistance)
     {
-        // The out value must be assigned on every path. It only carries meaning when the method
+        return ClipRay(rayOrigin, rayDirection, float.MaxValue, out hitDistance, out _);
+    }
+
+    /// <summary>
+    /// Tests the straight path between two world points against this hitbox volume, so that a projectile step
+    /// only registers boxes it reaches before its end point. Reports the stretch of the path inside the box.
+    /// </summary>
+    /// <param name="segmentStart">World coordinate where the path begins.</param>
+    /// <param name="segmentEnd">World coordinate where the path stops.</param>
+    /// <param name="entryDistance">Distance from the start to the entry point, or 0 if the start is inside.</param>
+    /// <param name="exitDistance">Distance from the start to the exit point, or the path length if the end is inside.</param>
+    /// <returns>True if any part of the path lies within or touches this hitbox volume.</returns>
+    public bool IntersectsSegment(
+        Vector3 segmentStart,
+        Vector3 segmentEnd,
+        out float entryDistance,
+        out float exitDistance)
+    {
+        Vector3 travel = segmentEnd - segmentStart;
+        float length = travel.Length();
+
+        // A path of no length has no direction. The zero vector makes every axis count as
+        // parallel, which reduces the test to whether the start point is inside the box.
+        Vector3 direction = length == 0f ? Vector3.Zero : travel / length;
+
+        return ClipRay(segmentStart, direction, length, out entryDistance, out exitDistance);
+    }
+
+    /// <summary>
+    /// Clips a ray of limited range against the three local slabs and reports the interval inside the box.
+    /// </summary>
+    private bool ClipRay(
+        Vector3 rayOrigin,
+        Vector3 rayDirection,
+        float maxDistance,
+        out float entryDistance,
+        out float exitDistance)
+    {
+        // The out values must be assigned on every path. They only carry meaning when the method
         // returns true.
-        hitDistance = 0f;
+        entryDistance = 0f;
+        exitDistance = 0f;
 
         // Rotate ray trajectory into local hitbox alignment coordinate space
         Quaternion inverseOrientation = Quaternion.Inverse(Orientation);
@@ -96,16 +136,18 @@
         // Starting at zero keeps only hits in front of the origin. An origin inside the box
         // reports distance 0.
         float tMin = 0.0f;
-        float tMax = float.MaxValue;
+        // Starting at the range limit drops boxes that begin beyond it and caps the exit distance.
+        float tMax = maxDistance;
 
         // Test slabs intervals across local X, Y, and Z coordinate alignment planes
         if (!ClipAxis(localOrigin.X, localDirection.X, -Extents.X, Extents.X, ref tMin, ref tMax)) return false;
         if (!ClipAxis(localOrigin.Y, localDirection.Y, -Extents.Y, Extents.Y, ref tMin, ref tMax)) return false;
         if (!ClipAxis(localOrigin.Z, localDirection.Z, -Extents.Z, Extents.Z, ref tMin, ref tMax)) return false;
 
-        // tMin is the entry distance along the ray. The exit distance is tMax, which is not
-        // returned.
-        hitDistance = tMin;
+        // tMin is the entry distance along the ray. tMax is the exit distance, or the range limit
+        // if the ray ends inside the box.
+        entryDistance = tMin;
+        exitDistance = tMax;
         return true;
     }
 
@@ -136,7 +178,8 @@
         tMin = System.MathF.Max(tMin, t1);
         tMax = System.MathF.Min(tMax, t2);
 
-        // Each axis narrows the shared interval. An empty overlap means the ray misses the box.
+        // Each axis narrows the shared interval. An empty overlap means the ray misses the box or
+        // ends before reaching it.
         return tMin <= tMax;
     }
 }
